When an Angle5 packet fails to decode, the panel can end up showing a mix of two packets. The constructor or any field read may throw InvalidBasePacketException. The exception is swallowed, so readouts written before the failure show the new packet and the rest still show the previous one. A packet that fails outright leaves the previous packet on screen as if it were current. The operator cannot tell either case from a good update.

After a failed decode, nothing from a bad or earlier packet should remain: every readout should be blank. Both UpdateEngUnitDisplay overloads must behave this way.

The two-argument UpdateEngUnitDisplay creates a garvezaPacket_angle5 from the raw packet and the model string. It then writes each decoded value straight into its readout as it goes: roll, pitch and yaw first, then angular rates, accelerations, pressures, altitude, airspeed, the three temperature groups, mags, the timer and finally the BIT word. The whole sequence sits in a try whose only handler is an empty catch of InvalidBasePacketException. The comment above the try already admits the result: if the exception is thrown partway, fields written before it keep their new text and later ones keep the old.

That is the weakness. The exception probably comes mostly from the packet constructor, but the comment allows for it partway through the field reads as well. Take a packet whose constructor succeeds but whose static pressure read throws. Today roll, pitch, yaw, the rates and the accelerations show the new packet. Pressures, altitude, airspeed, all temperatures, mags, the timer and the BIT rows still show whatever the last good packet left. Take a packet whose constructor throws. Today every readout keeps the previous packet's values and nothing marks them as stale.

I want a failed decode to leave the panel blank in every readout, including time and BIT. ClearEngUnitDisplay already does exactly that, and it leaves the title alone. Calling it from the catch gives the wanted result whichever step threw. For the constructor-failure example the panel goes blank instead of showing the old packet. For the static-pressure example every readout, including the rates and accelerations just written, goes blank. A valid packet is unaffected: 12.34567 in a roll field still shows as "12.346", accelerations still use four decimals, dynamic pressure two, and the timer "g".

The code suggests another approach. I could decode and format every field into locals first and write them only after the last read succeeds. That would keep the previous packet fully intact on failure, but it means staging close to thirty values and the BIT word. It would also still leave an undecodable packet's predecessor on screen looking current, which is the second half of the problem. Blanking is simpler and also answers that half.

The one-argument overload repeats the two-argument body line for line with an empty model string. Its summary warns that a change to one must be copied to the other. Copying the new catch would keep that trap alive for the next change. Instead the one-argument overload will hand the packet to the two-argument one with the same empty string it passes today. The null check in the two-argument body returns early exactly as the copy did, and a valid packet produces the same text.

Some behaviour must stay as it is. A null packet still returns before the try and leaves every readout untouched. The comment saying so stays true. Exceptions other than InvalidBasePacketException still leave the method, as the comment says. ClearEngUnitDisplay only calls Clear on the child readouts, so I do not expect the catch itself to throw.

The packet view constructs this control and calls ClearEngUnitDisplay before UpdateEngUnitDisplay(p, dmuModel). For that path a constructor failure already ended blank, and that does not change. A failure partway through previously left the newly written readouts showing beside blanks; now the whole panel is blank. Any caller that updates without clearing first gains the full effect.

Several comments become false and need mending. The comment above the try must say that the exception now blanks every readout rather than being ignored. The class summary says each update overwrites what the previous packet left; a failed update now blanks instead. The file header describes UpdateEngUnitDisplay as writing formatted text into the readouts; it should mention the blanking on failure. The one-argument overload's summary must drop the warning about duplicated bodies and say it delegates. ClearEngUnitDisplay's summary should note that UpdateEngUnitDisplay now calls it.

A test should pin down several things. First, a packet that throws InvalidBasePacketException from the constructor leaves every text box empty even after a good packet was shown. Second, a packet that throws partway, once some readouts were already written, also leaves every readout empty rather than the earlier ones filled. Third, the one-argument overload behaves identically to the two-argument one with an empty model. Fourth, a null packet still leaves a previous good display untouched. Fifth, a good packet still produces the same formatted strings as before.

@@ -3,8 +3,9 @@
  * constructor first builds the layout through InitializeComponent. It then gives each generic
  * readout its title, value count, labels and units, and names the rows of the BIT readout. Callers
  * then pass each received packet to UpdateEngUnitDisplay, which decodes it through
- * garvezaPacket_angle5 and writes formatted text into the readouts, or call ClearEngUnitDisplay to
- * blank them. setTitle replaces the heading text at any time.
+ * garvezaPacket_angle5 and writes formatted text into the readouts, or blanks them all if the
+ * packet cannot be decoded, or call ClearEngUnitDisplay to blank them. setTitle replaces the
+ * heading text at any time.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
 {
   /// <summary>
   /// Holds no packet state of its own: every value shown lives only in the child controls, so each
-  /// update overwrites what the previous packet left there.
+  /// update overwrites what the previous packet left there, and an update whose packet cannot be
+  /// decoded blanks them instead.
   /// </summary>
   public class Angle5PacketCtl : System.Windows.Forms.UserControl, engUnitInerface
   {
@@ -274,6 +276,7 @@
     }
     /// <summary>
     /// Blanks all twelve data readouts, including time and BIT; the title label is left as it is.
+    /// UpdateEngUnitDisplay also calls this when a packet fails to decode.
     /// </summary>
     public void ClearEngUnitDisplay()
     {
@@ -300,9 +303,10 @@
       // A null packet leaves every readout showing its previous values.
       if (rxPacket == null)
         return;
-      // Only InvalidBasePacketException is caught and ignored; if it is thrown partway, fields
-      // written before it keep their new text and later ones keep the old, and any other exception
-      // leaves this method.
+      // Only InvalidBasePacketException is caught; whether it comes from the packet constructor or
+      // partway through the fields, every readout is then blanked, so the panel never shows a mix of
+      // this packet's values and the previous one's, nor the previous packet as if it were current.
+      // Any other exception still leaves this method.
       try
       {
         // Most values use the "f3" format, so 12.34567 becomes "12.346"; accelerations use four
@@ -343,53 +347,19 @@
         this.bitDataControl1.setBITS((ushort)myPacket_u.getFieldValue(dataFieldEnum.GARVEZA_BIT_STATUS));
 
       }
-      catch (InvalidBasePacketException) { }
-    }
-    /// <summary>
-    /// Same as the overload above except that an empty model string goes to the packet constructor;
-    /// the two bodies repeat each other line for line, so a change to one must be copied to the
-    /// other.
+      catch (InvalidBasePacketException)
+      {
+        ClearEngUnitDisplay();
+      }
+    }
+    /// <summary>
+    /// Same as the overload above except that an empty model string goes to the packet constructor.
+    /// It hands the packet on to that overload, so a null packet and a packet that fails to decode
+    /// are treated exactly as they are there.
     /// </summary>
     public void UpdateEngUnitDisplay(packet rxPacket)
     {
-      if (rxPacket == null)
-        return;
-      try
-      {
-        garvezaPacket_angle5 myPacket_u = new garvezaPacket_angle5(rxPacket, "");
-        angleMagDataControl1.textBox_roll.Text = (myPacket_u.getFieldValue(dataFieldEnum.GARVEZA_ROLL)).ToString("f3");
-        angleMagDataControl1.textBox_pitch.Text = (myPacket_u.getFieldValue(dataFieldEnum.GARVEZA_PITCH)).ToString("f3");
-        angleMagDataControl1.textBox_yaw.Text = (myPacket_u.getFieldValue(dataFieldEnum.GARVEZA_YAW)).ToString("f3");
-
-        angRateDataControl1.textBox_x.Text = (myPacket_u.getFieldValue(dataFieldEnum.GARVEZA_X_ANG_RATE)).ToString("f3");
-        angRateDataControl1.textBox_y.Text = (myPacket_u.getFieldValue(dataFieldEnum.GARVEZA_Y_ANG_RATE)).ToString("f3");
-        angRateDataControl1.textBox_z.Text = (myPacket_u.getFieldValue(dataFieldEnum.GARVEZA_Z_ANG_RATE)).ToString("f3");
-
-        accelDataControl1.textBox_x.Text = (myPacket_u.getFieldValue(dataFieldEnum.GARVEZA_X_ACCEL)).ToString("f4");
-        accelDataControl1.textBox_y.Text = (myPacket_u.getFieldValue(dataFieldEnum.GARVEZA_Y_ACCEL)).ToString("f4");
-        accelDataControl1.textBox_z.Text = (myPacket_u.getFieldValue(dataFieldEnum.GARVEZA_Z_ACCEL)).ToString("f4");
-
-        this.pressureDataControl.setValues((myPacket_u.getFieldValue(dataFieldEnum.GARVEZA_STATIC_PRESSURE)).ToString("f3"),
-          (myPacket_u.getFieldValue(dataFieldEnum.GARVEZA_DYNAMIC_PRESSURE)).ToString("f2"));
-        this.altitudeDataControl.setValues((myPacket_u.getFieldValue(dataFieldEnum.GARVEZA_ALTITUDE_PRESSURE)).ToString("f3"));
-        this.airspeedDataControl.setValues((myPacket_u.getFieldValue(dataFieldEnum.GARVEZA_AIRSPEED_CALIBRATED)).ToString("f3"));
-        this.rateTempDataControl.setValues((myPacket_u.getFieldValue(dataFieldEnum.GARVEZA_X_RATE_TEMP)).ToString("f3"),
-          (myPacket_u.getFieldValue(dataFieldEnum.GARVEZA_Y_RATE_TEMP)).ToString("f3"),
-          (myPacket_u.getFieldValue(dataFieldEnum.GARVEZA_Z_RATE_TEMP)).ToString("f3"));
-        this.accelTempDataControl.setValues((myPacket_u.getFieldValue(dataFieldEnum.GARVEZA_X_ACCEL_TEMP)).ToString("f3"),
-          (myPacket_u.getFieldValue(dataFieldEnum.GARVEZA_Y_ACCEL_TEMP)).ToString("f3"),
-          (myPacket_u.getFieldValue(dataFieldEnum.GARVEZA_Z_ACCEL_TEMP)).ToString("f3"));
-        this.tempDataControl.setValues((myPacket_u.getFieldValue(dataFieldEnum.GARVEZA_STATIC_PRESSURE_TEMP)).ToString("f3"),
-          (myPacket_u.getFieldValue(dataFieldEnum.GARVEZA_DYNAMIC_PRESSURE_TEMP)).ToString("f3"),
-          (myPacket_u.getFieldValue(dataFieldEnum.GARVEZA_OAT)).ToString("f3"));
-        this.MagDataControl.setValues((myPacket_u.getFieldValue(dataFieldEnum.GARVEZA_X_MAG)).ToString("f3"),
-          (myPacket_u.getFieldValue(dataFieldEnum.GARVEZA_Y_MAG)).ToString("f3"),
-          (myPacket_u.getFieldValue(dataFieldEnum.GARVEZA_Z_MAG)).ToString("f3"));
-        this.timeDataControl1.textBox_x.Text = (myPacket_u.getFieldValue(dataFieldEnum.GARVEZA_TIMER)).ToString("g");
-        this.bitDataControl1.setBITS((ushort)myPacket_u.getFieldValue(dataFieldEnum.GARVEZA_BIT_STATUS));
-
-      }
-      catch (InvalidBasePacketException) { }
+      UpdateEngUnitDisplay(rxPacket, "");
     }
 
     /// <summary>
